The tile encoder can write data that expands to a different picture. A pixel above 0x3F goes out as it stands, although in tile data such a byte means a repeat or a lookup code, so that pixel and everything after it come out wrong with no warning. ProduceTile should refuse such pixels with an ArgumentException giving the value and its position. CompleteData has the same confusion: lookup codes already in the data can be taken as half of a new pair. They should stay untouched. Output for valid pixels must not change.

The tile format gives every byte one of three meanings by its value alone. A byte from 0 to 0x3F is a literal pixel, 0x40 | (n - 1) repeats the last literal n times, and 0x80 | code stands for a pair in the lookup block. The encoder has to respect that split whenever it writes or combines a byte, and there are two spots where it does not.

The first is in ProduceTile. The loop takes a pixel from the array and puts it in the output with data.Add(pixel), without looking at its size. A pixel is a byte, so anything up to 0xFF gets through. Above 0x3F the value no longer reads as a literal, and the result is well-formed tile data for some other picture.

Take the pixels 0x05, 0x41. The present code writes the bytes 0x05 0x41. Read by the format, the second byte is a repeat with n equal to 2, so the data expands to three pixels of 0x05 instead of two different pixels. The wrong colour is the smaller problem: the extra pixel shifts everything after it. A pixel of 0x83 is just as bad, because it reads as code 3 and pulls in whatever two bytes the lookup block holds at offset 6.

The second spot is CompleteData. It builds a key from any two neighbouring bytes and asks the map for it, with the data length as the only condition. If the data already holds lookup codes, they are treated like ordinary bytes. Suppose the data is 0x83 0x83 and the block has those same two bytes as entry 5, perhaps in a slot that was never filled with real pairs. The present code replaces them with 0x85, a code whose pair is itself made of codes. The format describes a code as standing for a byte pair and says nothing about a second level of expansion. The sprite reader probably does not do one, though I still have to check that there. Either way the encoder should not depend on it.

For pixels I considered masking with 0x3F. That would always give valid data, but it would turn 0x41 into 0x01 without telling anyone, which only swaps one silent error for another. Such a value most likely means the caller passed the wrong kind of data or a palette index that was never reduced, and only the caller knows which. An ArgumentException that names the pixel value, its index and the limit makes that quick to find, so I go with refusal.

The check belongs right where the pixel is read, before it reaches the output. One check per run is enough, because the pixels that a repeat code covers are equal to the one just checked. It also means that the index reported is the first bad pixel in the array. For 0x05, 0x41 the call now stops with a message about pixel 0x41 at index 1, and no partial result gets out, since the array is only returned at the end.

For CompleteData refusing would be wrong. Codes in its input are legitimate tile data, and the sensible result is to leave them where they are. So a pair is only looked up when neither of its two bytes has the 0x80 bit set; otherwise the current byte is copied and the scan moves on by one. The example 0x83 0x83 then comes out as 0x83 0x83, whatever the map contains.

I could also keep such entries out of the map while it is being filled from a lookup block. I prefer the test at the point of replacement, because callers also hand CompleteData maps that they have probably merged themselves, and a filter at one source would not cover those. It also leaves the contents of the map as they are today, which matters if anything compares or counts them.

Valid input has to give the same bytes as before. With all pixels at or below 0x3F the new check never fires, and the data holds only literals and repeats when it reaches the lookup step, so the extra condition is always true there. The debugging forms and the game data code first produce raw data without a map and later complete it, and that sequence keeps its results as long as the pixels are in range. What changes for them is that out-of-range pixels now raise an exception instead of becoming broken tiles.

The boundary values deserve care. Pixel 0x3F is the highest literal and must pass, while 0x40 is the first repeat code and must fail, so the comparison is strictly greater than 0x3F. In CompleteData, 0x7F is still a repeat and may be part of a pair, whereas 0x80 is code 0 and may not. The comments should state these rules too, since the class summary lists the ranges without saying what follows from them.

Tests should pin down that 0x3F encodes to itself, that 0x40 and 0x83 throw with the right index, and that a bad pixel later in the array is reported at its own position. For CompleteData I want the 0x83 0x83 case with a matching map entry, a code next to a literal with a matching entry, and a second pass over completed data with the same map that changes nothing.

@@ -8,13 +8,24 @@
     /// a literal pixel (0-0x3F), 0x40 | (n - 1) to repeat the last literal n times (n up to 64),
     /// and 0x80 | code for a byte pair held in the 0x100-byte lookup block (entry code at byte
     /// code * 2). Pair keys are big-endian: first byte in the high half.
+    /// The value of a byte alone tells which of the three it is, so a pixel above 0x3F cannot be
+    /// stored, and the encoder only pairs literals and repeats, never codes.
     /// </summary>
     public static class ImageConverter
     {
+        // Highest value that reads as a literal pixel.
+        private const byte MaxPixel = 0x3F;
+
+        // Set in every byte that stands for a lookup pair.
+        private const byte LookupFlag = 0x80;
+
         /// <summary>
         /// Encodes pixels as literals and repeats; with useLookup and a pair map, pairs in the map
         /// are then replaced by their codes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pixel is above 0x3F and would be read back as a repeat or a lookup code.
+        /// </exception>
         public static byte[] ProduceTile(byte[] pixels, Dictionary<UInt16, byte> pairToCode, bool useLookup)
         {
             List<byte> data = new List<byte>();
@@ -22,6 +33,8 @@
             while (i < pixels.Length)
             {
                 byte pixel = pixels[i];
+                // The rest of a run equals its first pixel, so one check covers the run.
+                CheckPixel(pixel, i);
                 data.Add(pixel);
                 i++;
 
@@ -48,6 +61,30 @@
         }
 
         /// <summary>
+        /// Refuses a pixel whose value has another meaning in tile data.
+        /// </summary>
+        private static void CheckPixel(byte pixel, int index)
+        {
+            if (pixel > MaxPixel)
+            {
+                string message = string.Format(
+                    "Pixel 0x{0:X2} at index {1} is above 0x{2:X2} and cannot be stored as a literal.",
+                    pixel,
+                    index,
+                    MaxPixel);
+                throw new ArgumentException(message, "pixels");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a byte of tile data stands for a lookup pair.
+        /// </summary>
+        private static bool IsLookupCode(byte value)
+        {
+            return (value & LookupFlag) != 0;
+        }
+
+        /// <summary>
         /// Adds the 128 pairs of a lookup block to the map (code = entry index). A pair already in
         /// the map keeps its code.
         /// </summary>
@@ -64,7 +101,9 @@
         }
 
         /// <summary>
-        /// Replaces, from the start, each byte pair found in the map by its 0x80 | code byte.
+        /// Replaces, from the start, each pair of literals or repeats found in the map by its
+        /// 0x80 | code byte. Codes already in the data are copied as they stand and never become
+        /// half of a pair, so completing the data again with the same map changes nothing.
         /// </summary>
         public static void CompleteData(ref List<byte> data, Dictionary<UInt16, byte> pairToCode)
         {
@@ -72,12 +111,15 @@
             int i = 0;
             while (i < data.Count)
             {
-                if (i + 1 < data.Count)
+                // A code must not end up inside the pair of another code.
+                if (i + 1 < data.Count
+                    && !IsLookupCode(data[i])
+                    && !IsLookupCode(data[i + 1]))
                 {
                     ushort key = (ushort)((data[i] << 8) | data[i + 1]);
                     if (pairToCode.ContainsKey(key))
                     {
-                        result.Add((byte)(0x80 | pairToCode[key]));
+                        result.Add((byte)(LookupFlag | pairToCode[key]));
                         i += 2;
                         continue;
                     }
